The print form shows each account's opening and closing balance on a debit side or a credit side, in local and in foreign currency. The one-row total that goes with those accounts has the same eight debit/credit columns, but they are always empty, so a report cannot show which side the overall balance falls on in the columns it uses for the accounts. The total should carry its netted balances there too, each on its own side, with zero on the other. It should always have these columns, even when the table being totalled lacks them. Account rows must keep today's values.

On load the form takes the tagged accounts and gives them eight extra decimal columns, a _no and a _co column for each of du_dau, du_dau_nt, du_cuoi and du_cuoi_nt. It writes every balance into both of its columns and then puts zero on the side opposite the flag. By the time the table goes into DsPrint, each account shows its balance under debit or credit.

The total comes from GetSumTable, which clones the filter table and therefore inherits those eight columns. The form even builds the total late so that the clone includes them. Having the columns is not the same as having values in them, though. The routine sums, nets, sets flags and amounts, and returns. The split columns stay as the new row left them, which is DBNull.

Two accounts show the effect. Say the opening debits add up to 500 and the opening credits to 300. The netting gives 200 in du_no_dk, so the total's du_dau is 200 with flag "N". An account in that state would show du_dau_no 200 and du_dau_co 0. The total today has nothing in either column. With the change it reads 200 and 0, like an account.

The opposite case matters just as much. With debits of 300 and credits of 500 the net is -200, and the total holds du_dau 200 with flag "C". Both split columns are empty today. Afterwards du_dau_no is 0 and du_dau_co is 200. Because du_dau is already unsigned and the flag carries the side, I can place the amount from those two values alone and do no fresh arithmetic.

I considered summing the accounts' own split columns into the total. That would give gross figures, 500 debit and 300 credit in the first example, and they would contradict the du_dau of 200 and the "N" flag in the same row. The total is described as a net balance with a side, so its split columns should express that net. A reader adding up the debit column by hand gets a different number, but that follows from the netting the total already does.

The splitting rule exists today only as a long run of assignments inside the load handler's loop. Writing it out a second time for the total would leave two copies to keep in step. I would rather state it once for one balance and one flag, in SplitBalance, and let both the account loop and the total call it. The _no and _co names follow directly from the balance name: du_dau_nt leads to du_dau_nt_no and du_dau_nt_co.

The flag has to be an argument because accounts and total do not choose sides in the same way. For an account, no_co1 places both du_dau and du_dau_nt, and no_co2 places both du_cuoi amounts. The total nets the two currencies separately and keeps separate foreign flags, no_co_nt1 and no_co_nt2. If I reused the account mapping for the total, a foreign amount could land on the wrong side.

That can really happen. Suppose the accounts net to 200 debit in local currency but 10 credit in foreign currency. The total then has no_co1 "N" and no_co_nt1 "C". Splitting du_dau_nt by no_co1 would report 10 as a foreign debit. Splitting it by no_co_nt1 gives du_dau_nt_no 0 and du_dau_nt_co 10, which agrees with the flag.

Account rows must come out exactly as now. An account with du_dau 500, du_dau_nt 20 and no_co1 "C" gives 0 and 500 locally and 0 and 20 in foreign currency, both under the present assignments and through the shared rule. A flag that is neither "N" nor "C" still leaves the amount in both columns, and a null balance without a matching flag is still copied as null. I keep the trimming of the flag and the order of the writes, so nothing shifts there.

A zero total needs no branch of its own. When a net is exactly zero, the amount is set to 0, as the last lines before the return show for du_cuoi_nt. The shared rule copies that 0 into both columns, and a blank flag then leaves them alone. The total prints as zero on both sides, where an empty field would look like missing data. A form opened with no tagged account should end in the same state.

GetSumTable is public and takes any table, so I should not assume the eight columns are already there. The form adds them before asking for the total, but a table without them works today, and writing to a missing column would make it throw. So the step that adds the absent columns becomes AddSplitColumns, which runs on the filter table at load and again on the cloned total. In the normal path the second call finds everything present and does nothing. For a bare table the result gains the columns, while the caller's own table stays as it was, because the clone is a separate object.

The columns keep their present order, with _no before _co and du_dau, du_dau_nt, du_cuoi, du_cuoi_nt in turn. The order probably makes no difference to a report that binds by name, but keeping it costs nothing. The decimal type and the check for an existing column stay too, so a source that already supplies one of these columns still raises no duplicate error.

Some comments need care. The summary of GetSumTable speaks of netting into "the _no columns", and so does the remark above the subtraction. Once the routine also fills du_dau_no and its siblings, that wording points at the wrong columns, so both should say du_no_ instead. The header and the note beside the call that builds the total should also mention that its balances are split. Whether a given report layout already binds to these columns of tblSum still has to be checked. A layout that does will start to show numbers where it was blank.

A test can call GetSumTable with a small table and look at the single row. It should pin a debit net, a credit net, a net of exactly zero, and local and foreign nets on opposite sides, since that last case is the one that catches a wrong flag. One run should use a table without the split columns and confirm both that the result has them and that the input does not gain them. A check on the account rows for "N", "C" and a blank flag would guard the shared rule itself.

@@ -2,7 +2,8 @@
  * Builds and shows the printable data for a report grid. On load it takes the tagged rows of
  * StartUp.dsGlso1 "tableDetail" and splits each balance into separate _no and _co columns by its
  * flag. It then fetches detail rows through PrintData, adds a copy of "tableInfo" and a one-row
- * total from GetSumTable, and links filter rows to detail rows by tk = tk_ref. Xem and In later
+ * total from GetSumTable, whose netted balances are split into the same columns, and links filter
+ * rows to detail rows by tk = tk_ref. Xem and In later
  * refill DsPrint's "tableDetail" from PrintData, either for the whole StartUp.selected string at
  * once or per tagged account, and have the grid preview or print it. Form_Loaded must run first,
  * since both methods read tables it adds to DsPrint.
@@ -54,52 +55,15 @@
             tblFilter.DefaultView.RowFilter = "tag=1";
             tblFilter = tblFilter.DefaultView.ToTable();
             tblFilter.TableName = "tableFilter";
-            // Each column is added only when absent, so a source that already carries it does not
-            // raise a duplicate-column error.
-            if (!tblFilter.Columns.Contains("du_dau_no")) tblFilter.Columns.Add("du_dau_no", typeof(decimal));
-            if (!tblFilter.Columns.Contains("du_dau_co")) tblFilter.Columns.Add("du_dau_co", typeof(decimal));
-            if (!tblFilter.Columns.Contains("du_dau_nt_no")) tblFilter.Columns.Add("du_dau_nt_no", typeof(decimal));
-            if (!tblFilter.Columns.Contains("du_dau_nt_co")) tblFilter.Columns.Add("du_dau_nt_co", typeof(decimal));
-            if (!tblFilter.Columns.Contains("du_cuoi_no")) tblFilter.Columns.Add("du_cuoi_no", typeof(decimal));
-            if (!tblFilter.Columns.Contains("du_cuoi_co")) tblFilter.Columns.Add("du_cuoi_co", typeof(decimal));
-            if (!tblFilter.Columns.Contains("du_cuoi_nt_no")) tblFilter.Columns.Add("du_cuoi_nt_no", typeof(decimal));
-            if (!tblFilter.Columns.Contains("du_cuoi_nt_co")) tblFilter.Columns.Add("du_cuoi_nt_co", typeof(decimal));
-            // Each balance is first written to both its _no and _co columns, then the side
-            // opposite the flag is zeroed. Example: du_dau 500 with no_co1 "C" gives du_dau_co 500
-            // and du_dau_no 0. A flag that is neither "N" nor "C" leaves the amount in both
-            // columns.
+            AddSplitColumns(tblFilter);
+            // For a filter row no_co1 places both du_dau amounts and no_co2 both du_cuoi amounts,
+            // the foreign-currency ones included.
             foreach (DataRow row in tblFilter.Rows)
             {
-                row["du_dau_no"] = row["du_dau"];
-                row["du_dau_co"] = row["du_dau"];
-                row["du_dau_nt_no"] = row["du_dau_nt"];
-                row["du_dau_nt_co"] = row["du_dau_nt"];
-                row["du_cuoi_no"] = row["du_cuoi"];
-                row["du_cuoi_co"] = row["du_cuoi"];
-                row["du_cuoi_nt_no"] = row["du_cuoi_nt"];
-                row["du_cuoi_nt_co"] = row["du_cuoi_nt"];
-                if (row["no_co1"].ToString().Trim().Equals("C"))
-                {
-                    row["du_dau_no"] = 0;
-                    row["du_dau_nt_no"] = 0;
-                }
-                if (row["no_co1"].ToString().Trim().Equals("N"))
-                {
-                    row["du_dau_co"] = 0;
-                    row["du_dau_nt_co"] = 0;
-                }
-                // no_co2 governs the du_cuoi columns the same way that no_co1 governs the du_dau
-                // columns.
-                if (row["no_co2"].ToString().Trim().Equals("C"))
-                {
-                    row["du_cuoi_no"] = 0;
-                    row["du_cuoi_nt_no"] = 0;
-                }
-                if (row["no_co2"].ToString().Trim().Equals("N"))
-                {
-                    row["du_cuoi_co"] = 0;
-                    row["du_cuoi_nt_co"] = 0;
-                }
+                SplitBalance(row, "du_dau", "no_co1");
+                SplitBalance(row, "du_dau_nt", "no_co1");
+                SplitBalance(row, "du_cuoi", "no_co2");
+                SplitBalance(row, "du_cuoi_nt", "no_co2");
             }
             // StartUp.selected may list several accounts separated by ';', and PrintData merges
             // them into one table.
@@ -110,7 +74,7 @@
             DsPrint.Tables.Add(dsDetail.Tables["tableDetail"].Copy());
             DsPrint.Tables.Add(StartUp.dsReport.Tables["tableInfo"].Copy());
             // The total is built after the extra columns exist, so its cloned schema includes
-            // them.
+            // them, and GetSumTable fills them from the total's own balances and flags.
             DsPrint.Tables.Add(GetSumTable(tblFilter));
             // The false argument creates no constraints, so detail rows whose tk_ref matches no
             // filter tk do not throw.
@@ -123,14 +87,19 @@
         }
 
         /// <summary>
-        /// Returns a one-row table with tblFilter's schema. It sums the eight dk/ck amount columns
-        /// over every filter row, nets debit minus credit into the _no columns, and then sets a
-        /// side flag and a positive amount.
+        /// Returns a one-row table with tblFilter's schema, plus any split balance columns that
+        /// tblFilter lacks. It sums the eight dk/ck amount columns over every filter row, nets
+        /// debit minus credit into the du_no_ columns, and then sets a side flag and an unsigned
+        /// amount for each balance. Last, each amount is split into its _no and _co columns by
+        /// that flag. tblFilter itself is not changed.
         /// </summary>
         public DataTable GetSumTable(DataTable tblFilter)
         {
             DataTable tblSum = tblFilter.Clone();
             tblSum.TableName = "tblSum";
+            // Does nothing for a table prepared by Form_Loaded, whose clone already has the
+            // columns.
+            AddSplitColumns(tblSum);
 
             DataRow dr;
             //tinh tong
@@ -151,7 +120,7 @@
                 dr["du_co_ck_nt"] = StartUp.ToDec(r["du_co_ck_nt"]) + StartUp.ToDec(dr["du_co_ck_nt"]);
 
             }
-            // Each _no column now holds debit total minus credit total. Example: du_no_dk 500 and
+            // Each du_no_ column now holds debit total minus credit total. Example: du_no_dk 500 and
             // du_co_dk 300 give 200.
             dr["du_no_dk"] = StartUp.ToDec(dr["du_no_dk"]) - StartUp.ToDec(dr["du_co_dk"]); ;
             dr["du_no_ck"] = StartUp.ToDec(dr["du_no_ck"]) - StartUp.ToDec(dr["du_co_ck"]);
@@ -240,7 +209,48 @@
                 dr["du_cuoi_nt"] = 0;
                 dr["du_no_ck_nt"] = 0;
             }
+            // The total nets local and foreign currency separately, so the two can fall on
+            // opposite sides. Each balance is therefore split by its own flag, unlike in a filter
+            // row.
+            SplitBalance(dr, "du_dau", "no_co1");
+            SplitBalance(dr, "du_dau_nt", "no_co_nt1");
+            SplitBalance(dr, "du_cuoi", "no_co2");
+            SplitBalance(dr, "du_cuoi_nt", "no_co_nt2");
             return tblSum;
+        }
+
+        /// <summary>
+        /// Adds a _no and a _co column to tbl for each of the four balances.
+        /// </summary>
+        private static void AddSplitColumns(DataTable tbl)
+        {
+            foreach (string balance in new string[] { "du_dau", "du_dau_nt", "du_cuoi", "du_cuoi_nt" })
+            {
+                // Each column is added only when absent, so a source that already carries it does
+                // not raise a duplicate-column error.
+                if (!tbl.Columns.Contains(balance + "_no")) tbl.Columns.Add(balance + "_no", typeof(decimal));
+                if (!tbl.Columns.Contains(balance + "_co")) tbl.Columns.Add(balance + "_co", typeof(decimal));
+            }
+        }
+
+        /// <summary>
+        /// Writes one balance of the row to both its _no and _co columns, then zeroes the side
+        /// opposite the flag. Example: du_dau 500 with no_co1 "C" gives du_dau_co 500 and
+        /// du_dau_no 0. A flag that is neither "N" nor "C" leaves the amount in both columns.
+        /// </summary>
+        private static void SplitBalance(DataRow row, string balance, string flag)
+        {
+            string side = row[flag].ToString().Trim();
+            row[balance + "_no"] = row[balance];
+            row[balance + "_co"] = row[balance];
+            if (side.Equals("C"))
+            {
+                row[balance + "_no"] = 0;
+            }
+            if (side.Equals("N"))
+            {
+                row[balance + "_co"] = 0;
+            }
         }
 
         private void GridSearch_ReportPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
